DefaultValueConverter does not round-trip dates and times shown with a format. Converting to a string applies the format given as the converter parameter, but converting back ignores that parameter. With "dd/MM/yyyy" under en-US, 5 March 2024 is shown as "05/03/2024" and can come back as 3 May, silently corrupting the bound source.

Converting back to DateTime, DateTimeOffset or TimeSpan, nullable or not, should read the text by the same format and the current culture. Stray white space around a date should not defeat this. Text that does not match the format, other target types and bindings without a format should convert as they do today.

The two directions of this converter disagree about the parameter. For a string target, Convert passes `parameter as string` to GetFormattedString, which formats an IFormattable value with that string and CultureInfo.CurrentCulture. ConvertBack only does `return value.Convert(targetType)`, and its own comment says that it ignores the parameter and the culture. The text therefore goes back without the one piece of information that says how it was written.

For many values this loss is harmless, because the text has only one sensible reading. For dates and times it is not. Take en-US as the current culture, a DateTime of 5 March 2024 and the parameter "dd/MM/yyyy". Convert gives "05/03/2024". On the way back, value.Convert receives only that text and typeof(DateTime). It probably parses by a culture's usual order, and in en-US order the text means 3 May 2024. Nothing fails, so a user who merely leaves a text box can change the stored date.

TimeSpan has the same weakness. Ninety seconds formatted with `mm\:ss` gives "01:30", and an ordinary TimeSpan parse reads that as one hour and thirty minutes. With a format such as "dd/MM/yyyy" and a day above twelve, the likely outcome is a failed conversion instead of a wrong one, which is less dangerous but still leaves the binding unable to write back.

The fix is for ConvertBack to try the format first. It passes `value as string`, `parameter as string` and the non-nullable target type to a private helper, TryParseFormattedString, and returns the parsed value when the helper succeeds. In the first example the helper calls DateTime.TryParseExact with "05/03/2024" and "dd/MM/yyyy" and gets 5 March 2024. In the second, TimeSpan.TryParseExact with `mm\:ss` gets ninety seconds. Using `parameter as string` also keeps the rule that Convert states, namely that a non-string parameter counts as no format.

I limit this to DateTime, DateTimeOffset and TimeSpan because the framework can parse those types against the same format strings that they format with. The numeric types have no such counterpart: their parse methods take NumberStyles, not a format. Reading "50%" back for "P0" would mean interpreting format strings by hand, and that is a separate problem with its own rounding questions. Numeric targets therefore keep going through value.Convert.

The culture needs care. ConvertBack receives a culture argument, and using it for parsing looks tempting. However, GetFormattedString formats with CurrentCulture, and even the "/" in "dd/MM/yyyy" stands for that culture's date separator. Parsing with a different culture could reject text that this class has just produced, or misread month names. I therefore parse with CultureInfo.CurrentCulture and leave the argument unused, as it is now. Making both directions follow the argument would change what existing bindings display, which is more than this problem calls for.

When the text does not match the format, the helper returns false and ConvertBack falls through to value.Convert exactly as before. A user may type a date in another form, and a binding that accepts it today should not start refusing it. The cost is that a loosely typed date can still be read in the wrong order, but text that follows the displayed format no longer is. The TryParseExact methods also return false for a malformed format string, so a bad parameter does not introduce a new exception at this point.

White space deserves a decision, because a trailing space would otherwise send "05/03/2024 " down the fallback and bring back the swapped day and month. DateTimeStyles.AllowWhiteSpaces covers that for DateTime and DateTimeOffset. TimeSpan.TryParseExact has no equivalent style, so a padded TimeSpan text goes to the existing conversion. I accept that difference, since trimming the text myself could break a format that deliberately contains outer spaces.

For a nullable target such as `DateTime?`, GetNonNullableType supplies the type to compare, and a boxed DateTime is a valid value for it. Null or non-string values make `value as string` null, and a blank format is rejected at the start of the helper, so both reach value.Convert unchanged. Formats that omit parts of a value still lose those parts: "MM/yyyy" comes back as the first day of the month. GetFormattedString is virtual and keeps its signature, but its format parameter now matters in both directions, so its documentation should say so for anyone overriding it.

Tests should set the current culture to en-US and restore it afterwards. The main case converts 5 March 2024 to a string with "dd/MM/yyyy" and back, expecting the same date for both DateTime and `DateTime?`, with and without a trailing space. A DateTimeOffset case and the ninety-second TimeSpan case belong beside it. Further cases should compare ConvertBack with a direct value.Convert call for a null parameter, a blank format, a non-string parameter, a numeric target and text that does not match the format, because those paths must not move. One case under a culture with a different date separator would pin down that both directions use the current culture.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Defines a <see cref="System.Windows.Data.IValueConverter" /> to format or convert a value to a specific type.
+    /// A string parameter is the format string. It is applied when converting to a string, and dates and times
+    /// are read back with it.
     /// </summary>
     public class DefaultValueConverter : System.Windows.Data.IValueConverter
     {
@@ -31,7 +33,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo language)
         {
             // A string target always goes through formatting. The parameter is used as the format
-            // string, and a non-string parameter counts as no format.
+            // string, and a non-string parameter counts as no format. ConvertBack follows the same
+            // rule when it reads dates and times.
             if (targetType == typeof(string))
             {
                 return GetFormattedString(value, parameter as string);
@@ -54,7 +57,8 @@
         /// The type of the property on the clr binding source object.
         /// </param>
         /// <param name="parameter">
-        /// The optional parameter.
+        /// The optional format string the text was written with. It is used when the target type is
+        /// DateTime, DateTimeOffset or TimeSpan, or the nullable form of one of them.
         /// </param>
         /// <param name="language">
         /// The culture of the string, if they support internationalization.
@@ -64,7 +68,15 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo language)
         {
-            // Ignores the parameter and the culture.
+            // Text written with a format is read with that format first, so that "05/03/2024" from
+            // "dd/MM/yyyy" does not swap day and month. The culture argument is ignored, as it is
+            // when formatting.
+            object result;
+            if (TryParseFormattedString(value as string, parameter as string, targetType.GetNonNullableType(), out result))
+            {
+                return result;
+            }
+
             return value.Convert(targetType);
         }
 
@@ -75,7 +87,8 @@
         /// The object to format.
         /// </param>
         /// <param name="format">
-        /// The format string, which may be a standard or custom format string.
+        /// The format string, which may be a standard or custom format string. ConvertBack reads
+        /// date and time text with the same format string and the current culture.
         /// </param>
         /// <returns>
 		/// The formatted string.
@@ -92,5 +105,46 @@
             // Null formats as an empty string.
             return value == null ? "" : value.ToString();
         }
+
+        /// <summary>
+        /// Reads a date or time from text that was written with the given format string.
+        /// Returns false for other types, for a blank format and for text that does not match.
+        /// </summary>
+        private static bool TryParseFormattedString(string text, string format, Type type, out object result)
+        {
+            result = null;
+            if (text == null || string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            // Must be the culture that GetFormattedString writes with.
+            var culture = CultureInfo.CurrentCulture;
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    result = date;
+                }
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                DateTimeOffset dateOffset;
+                if (DateTimeOffset.TryParseExact(text, format, culture, DateTimeStyles.AllowWhiteSpaces, out dateOffset))
+                {
+                    result = dateOffset;
+                }
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                TimeSpan time;
+                if (TimeSpan.TryParseExact(text, format, culture, out time))
+                {
+                    result = time;
+                }
+            }
+            return result != null;
+        }
     }
 }
